A cover only counts as closed when its position is within half a percent of the bottom, and only counts as open within half a percent of the top. Many real covers stop a few percent short of their end stops. A shutter that settles at a gateway level of 98 shows as Stopped with isOn false, even though it is shut as far as it goes.

Integrators need to widen the closed and open bands for each cover. The current behaviour should remain the default. Bad values such as out-of-range numbers or overlapping bands should be rejected.

Today the class uses `PositionTolerance` (0.005) for two unrelated purposes. It is a sameness tolerance: two positions closer than it are equal, so a pending target counts as reached and a smaller change counts as no movement. It is also the edge of the closed band: a position at or below it sets isOn and settles the state to Closed. `FullyOpenThreshold` (0.995) marks the open band. Both are private constants, so nobody using the driver can change what "closed" or "open" means for a particular cover.

This matters because of how a reported level becomes a position. Update(JArray) inverts the gateway level onto 0..1, so a level of 98 gives a position of about 0.02. The closed test is `position <= PositionTolerance`, which fails, so isOn becomes false. When the movement settles in _observeMovement, the position is neither at or below 0.005 nor at or above 0.995, so the state is Stopped. OnMoveResponse uses the same chain and gives the same result. An awning or shutter that always parks at 2% therefore never shows Closed. Any logic on the control system side that waits for Closed or reads isOn gets the wrong answer.

I want a per-device closed threshold and open threshold. Their defaults equal today's values, so nothing changes unless someone sets them. The first design decision is to separate the two roles of `PositionTolerance`. The sameness checks should stay tight. If I widened the closed band to 0.03 and that also loosened the target-reached check, a move from 0.2 to 0.22 would count as already reached, and OnMoveCommand would leave the state untouched. So `PositionTolerance` stays private and constant, and its comment is narrowed to the sameness role. The banding moves to two new fields, `closedThreshold` and `openThreshold`, initialised from public constants `DefaultClosedThreshold` and `DefaultOpenThreshold`. I make the defaults public so callers can reset a cover or build relative values. `FullyOpenThreshold` goes away because nothing else in the class uses it once the bands are fields.

The second decision is the public surface. I add `ClosedThreshold` and `OpenThreshold` properties, plus `SetPositionThresholds(closed, open)` to set both at once. I considered a single property or a constructor argument. The constructor is internal and called only by the driver, so a constructor argument would force the driver to know about the setting. Properties fit better with how the driver already configures a fresh cover through an object initialiser. A two-value setter is needed because validation requires the closed edge to lie strictly below the open edge. With only individual setters, moving both bands a long way in one direction could pass through an invalid intermediate pair. An example is changing from 0.9/0.95 to 0.005/0.05 by setting the open edge first. Both properties route through `SetPositionThresholds`, so the validation lives in one place.

For validation I throw `ArgumentOutOfRangeException`. This happens when either value is outside 0..1, when it is NaN, or when the closed edge is not below the open edge. NaN needs an explicit `double.IsNaN` check, because `NaN < 0` and `NaN > 1` are both false and NaN would otherwise slip through. It would then make every closed comparison false, so no cover would ever show Closed. Clamping silently, as `ClampValue` does for requested positions, is tempting. But a reversed band is a configuration error, not a value to be corrected, and silently swapping or clamping it would hide the mistake. The class throws nothing elsewhere, but these are the only public setters whose values come straight from configuration, and the exception names the offending parameter.

To avoid repeating the comparison chain, I add two small private helpers. `IsClosedPosition(pos)` returns `pos <= closedThreshold`. `GetSettledState()` returns Closed within the closed band, Open at or above `openThreshold`, and Stopped otherwise, all for the current position. The settled-state chain is duplicated today in _observeMovement and OnMoveResponse. After the change, both call the helper and cannot drift apart. In OnMoveResponse, the stateless-and-suppressed case still comes first and still yields Stopped, so that behaviour is preserved exactly.

There are four places where closedness is judged. The first is the isOn assignment in Update(JArray) after a real position report. The second is the isOn assignment in OnMoveResponse when a stateless device snaps to its target. The third is the settle block in _observeMovement, and the fourth is the settle branch in OnMoveResponse. Each switches to the helpers. The comments next to them mention the literal 0.005 and 0.995 or "within the tolerance". I rewrite those comments to speak of the closed and open bands, noting that the old example (target 0.8 reached at 0.8 gives Stopped) holds with the default bands.

The fifth place is setPosition for devices without position control. It currently calls setOpen for values at or above 0.995, setClose for values at or below 0.005, and does nothing in between. Should the bands apply here? I think so. If an integrator says that anything at or below 0.03 is closed for this cover, then a request for 0.02 on an open/close-only device should close it, not be ignored. The open test runs first. Validation guarantees the closed edge is below the open edge, so the two tests cannot both match and the order does not matter. The comment there changes from "the two thresholds" to "the closed and open bands". Devices with position control still send the exact requested level. A band describes how a reported position is read, not how a requested position is rounded. Snapping a request of 0.02 to 0 would change what the gateway receives, and I do not want that.

A changed threshold does not recompute isOn or the state immediately. Recomputing mid-movement could turn an Opening state into Stopped for no reason. Every position report and every move response already re-derives both values, so the new band applies from the next one. I say so in the property documentation.

Here is an example under the present code. The definition has states and setPosition, and the device reports position 98 with no stopState and no pending target. The reported position is about 0.02, isOn is false, and _observeMovement finds no target. It checks whether the position changed by at least 0.005 from the previous value. Assuming it had already been at 0.02, it then settles to Stopped. With `ClosedThreshold` set to 0.03, the same report gives isOn true and state Closed. With the defaults, it still gives isOn false and Stopped, identical to today.

A second example is a stateless device with `OpenThreshold` set to 0.9. A setPosition(0.95) call currently does nothing, because 0.95 is below 0.995 and above 0.005. Under the new code it calls setOpen. That sends `open` or `cycle` with target 1, which snaps the position to 1 in OnMoveResponse and shows Open. With the defaults the call still does nothing.

Callers are unaffected. The driver builds covers with an object initialiser that sets onConsole, calls the Update overloads, OnMoveCommand and OnMoveResponse, and sets `tilt` through `ClampValue`. None of those signatures change, and the defaults reproduce today's comparisons exactly: `<= 0.005` and `>= 0.995`. Tilt has no closed/open banding in this class and is left alone. GetStateSummary is unchanged, so the change-detection return values behave as before apart from the intended new band results.

Tests should pin down several things. With default thresholds, the existing scenarios give the same states and isOn values. A cover with `ClosedThreshold` 0.03 that reports level 98 shows Closed with isOn true. A report of level 2 with `OpenThreshold` 0.97 shows Open. Setting a closed edge of 0.5 while the open edge is 0.4 throws. Setting NaN or 1.2 throws. `SetPositionThresholds(0.9, 0.95)` succeeds from the defaults, even though setting `ClosedThreshold` to 0.9 alone would also succeed and then setting `OpenThreshold` to 0.05 would fail. Finally, a setPosition request inside a widened band on a device without position control sends the close or open command.

@@ -23,16 +23,31 @@
     public class TaHomaCover : SOLNOTECCoverDevice
     {
         /// <summary>
-        /// Positions closer than this on the 0..1 scale count as the same, and a position at or
-        /// below it counts as closed.
+        /// Positions closer than this on the 0..1 scale count as the same, so a target within it
+        /// counts as reached and a smaller change counts as no movement.
         /// </summary>
         private const double PositionTolerance = 0.005;
 
         /// <summary>
-        /// Positions at or above this count as fully open, giving a band at the top of the range
-        /// that mirrors the closed tolerance at the bottom.
-        /// </summary>
-        private const double FullyOpenThreshold = 0.995;
+        /// Default for <see cref="ClosedThreshold"/>: positions at or below this count as closed.
+        /// </summary>
+        public const double DefaultClosedThreshold = 0.005;
+
+        /// <summary>
+        /// Default for <see cref="OpenThreshold"/>: positions at or above this count as fully open,
+        /// giving a band at the top of the range that mirrors the closed band at the bottom.
+        /// </summary>
+        public const double DefaultOpenThreshold = 0.995;
+
+        /// <summary>
+        /// Current upper edge of the closed band on the 0..1 scale.
+        /// </summary>
+        private double closedThreshold = DefaultClosedThreshold;
+
+        /// <summary>
+        /// Current lower edge of the open band on the 0..1 scale.
+        /// </summary>
+        private double openThreshold = DefaultOpenThreshold;
 
         /// <summary>
         /// Owning driver; every control override sends its request through its Move method.
@@ -111,6 +126,58 @@
         /// Is covering "stateless" - that is to say - can't query or control position
         /// </summary>
         public bool isStateless { get; private set; }
+
+        /// <summary>
+        /// Position on the 0..1 scale at or below which the covering counts as closed (and
+        /// <c>isOn</c> is set). Raise it for coverings that stop a little short of their fully
+        /// closed level, so they show Closed rather than Stopped. Must lie within 0..1 and below
+        /// <see cref="OpenThreshold"/>; the new band applies from the next position report or move.
+        /// </summary>
+        public double ClosedThreshold
+        {
+            get { return closedThreshold; }
+            set { SetPositionThresholds(value, openThreshold); }
+        }
+
+        /// <summary>
+        /// Position on the 0..1 scale at or above which the covering counts as fully open. Lower it
+        /// for coverings that stop a little short of their fully open level. Must lie within 0..1
+        /// and above <see cref="ClosedThreshold"/>; the new band applies from the next position
+        /// report or move.
+        /// </summary>
+        public double OpenThreshold
+        {
+            get { return openThreshold; }
+            set { SetPositionThresholds(closedThreshold, value); }
+        }
+
+        /// <summary>
+        /// Sets both band edges at once, so the bands can be moved without passing through an
+        /// invalid pair of values
+        /// </summary>
+        /// <param name="closed">Position at or below which the covering counts as closed</param>
+        /// <param name="open">Position at or above which the covering counts as fully open</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value lies outside 0..1, or <paramref name="closed"/> is not below <paramref name="open"/></exception>
+        public void SetPositionThresholds(double closed, double open)
+        {
+            if (double.IsNaN(closed) || closed < 0 || closed > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closed), closed, "Closed threshold must lie within 0..1");
+            }
+
+            if (double.IsNaN(open) || open < 0 || open > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(open), open, "Open threshold must lie within 0..1");
+            }
+
+            if (closed >= open)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closed), closed, "Closed threshold must lie below the open threshold");
+            }
+
+            closedThreshold = closed;
+            openThreshold = open;
+        }
 
         /// <summary>
         /// The current list of commands from TaHoma
@@ -437,8 +504,8 @@
                 // The gateway level is inverted onto 0..1 where 1 is open: level 30 gives 0.7, and
                 // anything over 100 gives 0.
                 position = 1.0 - Math.Min(100.0, deviceLevel) / 100.0;
-                // isOn is true only when the cover is closed to within the tolerance.
-                isOn = position <= PositionTolerance;
+                // isOn is true only when the cover lies within the closed band.
+                isOn = IsClosedPosition(position);
                 // A real position report marks the device initialised, which _observeMovement
                 // needs before it will settle a state.
                 isInitialized = true;
@@ -493,18 +560,38 @@
             }
 
             // Otherwise, once the device is initialised and either no movement is flagged or the
-            // target is reached, the target is dropped and the state settles by position: at or
-            // below 0.005 Closed, at or above 0.995 Open, anything between Stopped. For example,
-            // target 0.8 reached at 0.8 gives Stopped. An uninitialised device keeps its state.
+            // target is reached, the target is dropped and the state settles by position: within
+            // the closed band Closed, within the open band Open, anything between Stopped. With the
+            // default bands, target 0.8 reached at 0.8 gives Stopped. An uninitialised device keeps
+            // its state.
             if (isInitialized && (!movementObserved || targetReached)) // clear any remaining state 
             {
                 lastPosition = -1;
-                state = position <= PositionTolerance
-                    ? SOLNOTECMoveState.Closed
-                    : position >= FullyOpenThreshold
-                        ? SOLNOTECMoveState.Open
-                        : SOLNOTECMoveState.Stopped;
-            }
+                state = GetSettledState();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies within the closed band
+        /// </summary>
+        /// <param name="pos">Position on the 0..1 scale</param>
+        /// <returns><c>true</c> if the position is at or below <see cref="ClosedThreshold"/></returns>
+        private bool IsClosedPosition(double pos)
+        {
+            return pos <= closedThreshold;
+        }
+
+        /// <summary>
+        /// The state a covering at rest shows for its current position
+        /// </summary>
+        /// <returns>Closed within the closed band, Open within the open band, Stopped anywhere between</returns>
+        private SOLNOTECMoveState GetSettledState()
+        {
+            return IsClosedPosition(position)
+                ? SOLNOTECMoveState.Closed
+                : position >= openThreshold
+                    ? SOLNOTECMoveState.Open
+                    : SOLNOTECMoveState.Stopped;
         }
         
         /// <summary>
@@ -579,7 +666,7 @@
             if (isStateless && !suppressSnap && lastPosition >= 0)
             {
                 position = lastPosition;
-                isOn = position <= PositionTolerance;
+                isOn = IsClosedPosition(position);
             }
 
             if (isStateless)
@@ -596,10 +683,7 @@
             if (!movementObserved)
             {
                 lastPosition = -1;
-                state = isStateless && suppressSnap ? SOLNOTECMoveState.Stopped :
-                        position <= PositionTolerance ? SOLNOTECMoveState.Closed :
-                        position >= FullyOpenThreshold ? SOLNOTECMoveState.Open :
-                        SOLNOTECMoveState.Stopped;
+                state = isStateless && suppressSnap ? SOLNOTECMoveState.Stopped : GetSettledState();
             }
 
             return oldState != GetStateSummary();
@@ -687,14 +771,14 @@
             onConsole?.Invoke($"{Name}: SetPosition({value}), hasPosition is {hasPosition}");
 
             // Devices without position control can only be opened or closed fully, so a value
-            // strictly between the two thresholds does nothing.
+            // strictly between the closed and open bands does nothing.
             if (!hasPosition)
             {
-                if (value >= FullyOpenThreshold)
+                if (value >= openThreshold)
                 {
                     setOpen();
                 }
-                else if (value <= PositionTolerance)
+                else if (IsClosedPosition(value))
                 {
                     setClose();
                 }
